When a fabrication job is read, a Date that does not match its format silently becomes 1 January of year 1, and an Heure that does not match silently becomes midnight. Midnight is also a legitimate time, so calling code cannot tell a real value from a fallback, nor a blank value from a malformed one. Callers need to find out, for the date and the time separately, whether a usable value was supplied, left out or unreadable, and whether the whole timestamp can be trusted. Assigning the timestamp directly counts as supplying both. Existing timestamp results and the XML must stay the same.

The timestamp of a job is one DateTime, but it is filled from two strings. Each string setter tries TryParseExact with a single format, "dd/MM/yyyy" for the date and "HH:mm" for the time. If the text matches, the setter replaces its half of timeStamp. If it does not match, the setter replaces that half with a default, and nothing records that this happened.

That loss of information is the whole problem. After a failed parse, timeStamp holds an ordinary DateTime that looks just like one produced by valid input. For the date, 1 January of year 1 is at least suspicious. For the time, 00:00 is perfectly plausible, so a caller has no reason to doubt it.

Take a fresh job that receives "2024-03-05" as its date and "14h30" as its time. Under the present lines the date parse fails and gives year 1, month 1, day 1, and the time parse fails and gives midnight. The resulting timeStamp equals DateTime.MinValue, which is also the initial value of the field. A job with two malformed values is therefore indistinguishable from one that never received any.

With the new lines the same input still leaves timeStamp at DateTime.MinValue, but DateState and TimeState are both Invalid. If the inputs are "05/03/2024" and "00:00" instead, timeStamp is 5 March 2024 at midnight, as it is today, and both states are Valid. The midnight that was really supplied can now be told apart from the midnight that stands in for "14h30".

I want three outcomes rather than a boolean, because a missing value and a malformed one call for different reactions. A job without a time may be acceptable to a caller, while a job whose time is written in another notation points to a problem in whatever produced it. A small enum, TimeStampState, with Missing, Invalid and Valid expresses this directly. Missing has the value zero, so a new object starts in the right state without any constructor work.

One alternative is to compare timeStamp with DateTime.MinValue after reading. That fails as soon as one half is valid, and it can never detect a bad time, since midnight is a normal time of day. Another is to throw from the setters, but that would turn input which is tolerated today into an error. Recording the outcome beside the value avoids both drawbacks and leaves the fallback behaviour alone.

I also consider accepting more input formats, such as an ISO date or a time with seconds. That would reduce the number of failures, but it would not remove the ambiguity for whatever still fails to parse. It would also change the timestamp obtained from some existing inputs. Knowing whether the value is usable is the more basic need, so I keep both formats exactly as they are.

A blank string needs a decision. It fails TryParseExact just as a malformed string does, so without further care it would be reported as Invalid. An empty element carries no more information than an absent one, so I classify null, empty and whitespace-only text as Missing. Both setters need the same rule in their failure branch, and a private helper, GetRejectedState, keeps them consistent. Text with content, including " 14:30" with its leading space, is Invalid, because the parse uses DateTimeStyles.None.

Each assignment must overwrite the state and not merely downgrade it. If a job first receives "14h30" and then "14:30", the second assignment makes the time Valid. If a valid date is later replaced by a blank one, the date goes back to year 1 and its state goes back to Missing. The state therefore always describes the latest assignment to that half. The two halves stay independent, just as the setters keep the other half's hour and minute, or its year, month and day.

The TimeStamp setter is the other way to supply a value, and it bypasses the strings entirely. It has to mark both halves as Valid, otherwise a job built in code for export would claim that it has no date. This holds even when the caller assigns DateTime.MinValue: the caller has chosen that value explicitly, and guessing that it means "unset" would bring back the very ambiguity I want to remove.

Most callers will only want to know whether the timestamp as a whole can be relied on. I add IsTimeStampComplete, which is true only when both states are Valid. The separate states remain available for a caller that can live with a date alone, or that wants to say which half is at fault. All three properties are read-only, since a state that could be set independently of the value would be meaningless.

The XML must not change, so the three properties carry XmlIgnore, as the job's other non-XML data should. Their names matter as well: XmlSerializer gives a special meaning to a boolean member named after another member with the suffix Specified, and uses it to decide whether an element is written. I avoid that pattern on purpose. With it, a job without a valid date could lose its Date element, whereas today an unset date is written as "01/01/0001".

The class is also marked Serializable, so its private fields belong to its binary form. I mark the two state fields NonSerialized, so that this form stays as it is and any existing data still loads. The cost is that a binary copy reports Missing until something is assigned again, and the comment on the fields says so. Code that uses Fabjob.Culture to format and parse numbers for parts is not affected, because that property is untouched.

Tests should pin down the matrix for each setter: a matching value, a malformed one, a blank one and null, each checked for both the state and the resulting timeStamp. They should also check that a new job reports Missing twice, that assigning TimeStamp gives Valid twice, and that a valid date with a malformed time makes IsTimeStampComplete false. A job read from XML without a Heure element should report Missing for the time, because the setter is then presumably never called. A last test should compare the serialized XML with the expected text, to prove that none of the new properties appears in it.

@@ -17,6 +17,27 @@
 
 namespace Jalvavel.Interfaces.Dalsanix.FabjobExport.File
 {
+    /// <summary>
+    /// Tells whether one half of the time stamp of a Fabjob, its date or its time, was supplied.
+    /// </summary>
+    public enum TimeStampState
+    {
+        /// <summary>
+        /// No value was given: nothing has been assigned, or the text was blank.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// A text was given but it does not match the expected format, so a default is used.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// A usable value was given.
+        /// </summary>
+        Valid
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "Mef")]
     public class Fabjob
@@ -33,6 +54,14 @@
         /// </summary>
         DateTime timeStamp = DateTime.MinValue; //date et heure utilisée pour exporter
         /// <summary>
+        /// State of each half of timeStamp after its latest assignment. The states are kept out of
+        /// the binary form of the object, so a binary copy reports Missing until it is assigned.
+        /// </summary>
+        [NonSerialized]
+        TimeStampState dateState;
+        [NonSerialized]
+        TimeStampState timeState;
+        /// <summary>
         /// Created lazily by the PartList getter.
         /// </summary>
         List<Part> partList;
@@ -88,10 +117,12 @@
                 if (DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime tmp))
                 {
                     timeStamp = new DateTime(tmp.Year, tmp.Month, tmp.Day, timeStamp.Hour, timeStamp.Minute, 0);
+                    dateState = TimeStampState.Valid;
                 }
                 else
                 {
                     timeStamp = new DateTime(1, 1, 1, timeStamp.Hour, timeStamp.Minute, 0);
+                    dateState = GetRejectedState(value);
                 }
             }
         }
@@ -113,12 +144,12 @@
                 if (DateTime.TryParseExact(value, "HH:mm", null, System.Globalization.DateTimeStyles.None, out tmp))
                 {
                     timeStamp = new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, tmp.Hour, tmp.Minute, 0);
-
+                    timeState = TimeStampState.Valid;
                 }
                 else
                 {
                     timeStamp = new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, 0, 0, 0);
-
+                    timeState = GetRejectedState(value);
                 }
             }
         }
@@ -157,6 +188,47 @@
             set
             {
                 timeStamp = value;
+                // A value assigned directly supplies both halves, whatever it is.
+                dateState = TimeStampState.Valid;
+                timeState = TimeStampState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date half of TimeStamp was supplied, so that the default date
+        /// can be told from a date that was really given.
+        /// </summary>
+        [XmlIgnore]
+        public TimeStampState DateState
+        {
+            get
+            {
+                return dateState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time half of TimeStamp was supplied, so that the default midnight
+        /// can be told from a midnight that was really given.
+        /// </summary>
+        [XmlIgnore]
+        public TimeStampState TimeState
+        {
+            get
+            {
+                return timeState;
+            }
+        }
+
+        /// <summary>
+        /// True when both the date and the time of TimeStamp were supplied and usable.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTimeStampComplete
+        {
+            get
+            {
+                return dateState == TimeStampState.Valid && timeState == TimeStampState.Valid;
             }
         }
 
@@ -172,10 +244,27 @@
         #region Fonctions
 
         /// <summary>
+        /// Gives the state of a date or time text that could not be parsed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Missing for a blank text, Invalid for any other text.</returns>
+        static TimeStampState GetRejectedState(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return TimeStampState.Missing;
+            }
+            return TimeStampState.Invalid;
+        }
+
+        /// <summary>
         /// Méthode permettant de désérialiser un File (Mef).
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The job that was read. Its DateState and TimeState tell whether the Date and Heure
+        /// elements were usable; both are Missing when the xml is empty or cannot be read.
+        /// </returns>
         public static Fabjob Deserialize(string xml)
         {
             Fabjob file = null;
